ToolType mixes tools that draw a shape with values that do not: Pointer, Delete and the upper bound Max. Nothing tells them apart, so code holding a ToolType or a plain integer tool ID has to keep its own list of exceptions, and a cast accepts any number. Callers should be able to ask whether a ToolType value is a drawing tool, and to get the drawing tool for an integer ID, or no tool when the ID has none. The comments on the three special values should say that they are not drawing tools. All existing values must stay as they are.

ToolType is one flat enum, but its members do not all mean the same kind of thing. FlagChannelLine at 108 names something the user draws. Pointer at 0 is the idle choice, and I know that Tool.cs assigns it to the manager's ToolType, probably to drop back to plain selection. Delete at 100 is, by its name, an action on existing shapes. Max at 150 is documented only as being larger than everything else, which makes it a bound.

The enum itself carries no trace of that split. Delete even sits out of numeric order between FlagChannelLine and Max, so a range comparison cannot separate the groups: anything like "above Pointer and below Max" lets Delete through. A caller that wants only drawing tools has to know the three exceptions by heart, and each place that needs the answer has to repeat them.

Integers make it worse. Tool IDs travel as ints; the hover tool bar, for instance, switches on (int)ToolType.ArrowMarkDown. Going the other way takes a cast, and a C# enum cast never fails. With the present enum, (ToolType)108 gives FlagChannelLine, which is right, but (ToolType)100 gives Delete, and 100 is also MAX_TOOLS_ID on the button side, where it is an end marker. (ToolType)151 gives a value past Max that has no name at all, and it moves on as if it were a tool.

I want the answer to live next to the enum, so whoever adds a member sees it. An extension method, IsDrawingTool, returns false for Pointer, Delete and Max, and asks Enum.IsDefined about everything else. A second method, FindDrawingTool, takes the integer ID and returns a nullable ToolType. With these, 108 finds FlagChannelLine, while 0, 100, 150 and 151 all find nothing. I prefer null to falling back to Pointer, because Pointer is a real value that callers already set on purpose, and a caller should be able to tell "no such tool" from "go back to the pointer".

I considered listing the drawing tools instead of the exceptions. That list would be long and would go stale with each new shape, whereas the exceptions are few and rarely grow. The price is that a future member that does not draw has to be added to the switch by hand, so the summary on IsDrawingTool says so. An attribute on each member would also work, but it needs reflection and a new type for three values. Renumbering so that a range check suffices is out of the question, because the numbers are the tool IDs.

Enum.IsDefined needs the System namespace, so the file gains that using directive at the top. IsDefined boxes its argument and is slower than a comparison, which is fine for reacting to a button or a tool change, though I would not call it for every shape on every repaint. It also accepts the enum value directly, so there is no conversion to get wrong.

Nothing existing changes meaning. Pointer, Delete and Max keep 0, 100 and 150, and the new class only adds members, so current assignments and case labels compile and behave as before. The comments on the three special values gain a short remark that they are not drawing tools, which puts the rule where a reader looks up the value. Callers that keep their own exception lists, if there are any, can move over later; that still has to be checked and is not needed here.

Tests should pin the boundary from both sides. IsDrawingTool must be false for Pointer, Delete, Max and a cast 151, and true for FlagChannelLine. FindDrawingTool must return FlagChannelLine for 108 and null for 0, 100, 150, 151 and a negative number such as -1. A loop over Enum.GetValues that expects exactly three members to be refused would also catch a drawing tool that someone adds to the exceptions by mistake, though not a new special value that someone forgets to classify, since that one would count as a drawing tool.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 画图工具的类型，在Line.png中位置的序号
 /// </summary>
@@ -10,7 +12,7 @@
     public enum ToolType
     {
         /// <summary>
-        /// Shares 0 with ViewToolsID.nothing.
+        /// Shares 0 with ViewToolsID.nothing. Not a drawing tool.
         /// </summary>
         Pointer = 0,
 
@@ -206,10 +208,11 @@
         FlagChannelLine = 108,
         /// <summary>
         /// Delete is declared out of numeric order. Its value 100 equals ViewToolsID.MAX_TOOLS_ID.
+        /// Not a drawing tool.
         /// </summary>
         Delete = 100,
         /// <summary>
-        /// Max is larger than every other value in this enum.
+        /// Max is larger than every other value in this enum. It is a bound, not a drawing tool.
         /// </summary>
         Max = 150
     }
@@ -343,4 +346,38 @@
         rela_code_ah = 102, ///< 关联品种
         Warning_Line = 103, // 闪电提示箭头
     }
+
+    /// <summary>
+    /// 区分ToolType中的画图工具和其他值
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a tool that draws a shape. False for Pointer, Delete and Max, and
+        /// for a number that no member of ToolType has. A new member that does not draw a shape has
+        /// to be added to the cases here.
+        /// </summary>
+        public static bool IsDrawingTool(this ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.Pointer:
+                case ToolType.Delete:
+                case ToolType.Max:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ToolType), toolType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing tool that has the given tool ID, or null when the ID belongs to no
+        /// drawing tool. A plain cast to ToolType would accept any number.
+        /// </summary>
+        public static ToolType? FindDrawingTool(int toolId)
+        {
+            ToolType toolType = (ToolType)toolId;
+            return toolType.IsDrawingTool() ? toolType : (ToolType?)null;
+        }
+    }
 }
